The printer status holds fourteen separate receipt and invoice totalizers plus seven PTU rates, but offers no way to see sales per rate or in total. Anyone who wants to show or compare those amounts has to match letters to rates and add the figures by hand, which makes a swapped or forgotten letter easy. The status should give sales broken down by PTU rate, with a readable rate label, as well as receipt, invoice and combined sums. A rate marked unused must still appear if money was recorded on it. Cancellations stay out, and existing checks keep their answers.

The status object is a flat snapshot. For each letter A–G it has a rate, a receipt amount and an invoice amount, each in its own property. Nothing in the type says that the three belong together. The only places that go over all the letters are HasPtuRates, which spells out seven comparisons, and AreTotalizersEmpty, which spells out fourteen. Both only give a yes or no, so the moment somebody wants an amount, they are back to individual properties.

I know of one place where this already costs something: the home page handlers test each rate with IsPtuRateActive and add a letter and rate pair to a list, one line per letter. That gets the rates but not the money. Showing sales beside them would mean repeating the letter in two more property names per line. A line that pairs PtuRateE with ReceiptTotalizerF compiles without complaint, and the result looks plausible.

So the pairing of letter, rate and the two amounts should exist exactly once, inside the class that owns the fields. I put it in a private AllRates method that returns seven rows in A–G order, and I build everything else on it. The row is a small nested record, PtuRateSales, with a string Letter, because the home page already uses strings for letters. Nesting it keeps the name out of the namespace, where I would otherwise have to check for a clash.

An alternative is to replace the lettered properties with arrays or a dictionary. That would be tidier in isolation, but the connector fills this object through its properties and other code reads them by name, so it would break callers for no gain to them. The lettered properties stay as the storage, and the rows are a view computed on demand. Seven small objects per call is nothing for a status that comes from a printer.

I make the new members methods rather than properties. I do not know whether this object is ever serialised, but if it is, a new public property would probably turn up in the output, and a breakdown list would be a noticeable addition. GetReceiptTotal, GetInvoiceTotal, GetSalesTotal and GetSalesByRate avoid that question altogether, and they also signal that something is being computed.

The interesting decision is which rows the breakdown returns. Filtering on IsPtuRateActive alone would match how the home page picks rates, and it would hide slots the printer reports as 99.99 or 101.00. But a slot can be marked unused while its totalizer still holds money, for instance if the rate table changed before the period was closed. Dropping that row would make the breakdown add up to less than the total with no hint why. So a row is kept when it is active or has sales, and only inactive rows with both amounts at zero are left out. It follows that the rows always add up to GetSalesTotal.

Take a status with rate A at 23, receipts of 123.00 and invoices of 50.00 on A, rate E at 99.99 with receipts of 4.50, the remaining rates at 101.00 and every other amount zero. Today the object answers that HasPtuRates is true and AreTotalizersEmpty is false, and any sum is left to the caller. With the new methods, GetReceiptTotal gives 127.50, GetInvoiceTotal gives 50.00 and GetSalesTotal gives 177.50. GetSalesByRate returns two rows, A with a TotalAmount of 173.00 and E with 4.50, and E carries the descriptive label that FormatPtuRate supplies instead of a misleading percentage.

Rewriting the two existing checks on top of the rows is worthwhile, because otherwise the letter lists would exist in two forms that could drift apart. AreTotalizersEmpty needs care, since the daily report background service reads it. The tempting shortcut is to test whether the grand total is zero, and that is wrong: receipts of 5.00 and invoices of -5.00 on A add up to zero, yet the present code answers false because each field is compared separately. HasSales therefore compares each amount on its own, and AreTotalizersEmpty asks that no row has sales. That example still answers false. HasPtuRates likewise still asks whether any rate differs from zero.

A rate of zero also deserves a thought. If no rates have been read, all seven are zero by default, and IsPtuRateActive is a test for special marker values, so zero counts as active. The breakdown then returns seven rows labelled as zero percent. I leave that alone, because zero can be a genuine rate and HasPtuRates already exists to tell a caller that nothing was set. Guessing inside the breakdown would blur that distinction.

Cancelled receipts and invoices have one total each, with no letter, so they cannot be assigned to a row. Whether the printer has already taken them out of the per-rate amounts is something I would have to confirm against its documentation, so the sums neither add nor subtract them and the comments say so. The remark that AreTotalizersEmpty ignores the cancellations is extended to cover the new sums and the breakdown. I also avoid deriving tax amounts, because nothing here states whether the totalizers are net or gross.

The supporting changes are small. The rows need LINQ and the read-only list interface, so two using directives join the existing one. The opening comment says the class only stores values and derives checks, which stops being the whole story, so it now mentions sums and the breakdown as well. Its remark on 100.00 and 98.99 remains true and matters more now: exempt rates count as active and therefore appear in the breakdown even without sales.

Tests should first give all twenty-one lettered values distinct numbers and check every row, since a crossed letter is the one mistake this code can make quietly. After that I would pin the inactive slot with and without money, the rows adding up to the combined total, cancellation totals leaving the sums untouched, and the offsetting 5.00 and -5.00 case for AreTotalizersEmpty. Setting one totalizer at a time to a nonzero value and expecting false each time, then leaving all fourteen at zero and expecting true, covers both answers of the rewritten check.

@@ -1,11 +1,13 @@
 /*
  * Holds a status snapshot read from a fiscal printer: rates A–G, per-rate receipt and invoice
  * totalizers with their counts, cancellation sums, event counters and sales dates. The class only
- * stores these values and derives checks from them, while the static helpers format and classify a
- * single rate. IsPtuRateActive counts 100.00 and 98.99 as active, even though FormatPtuRate gives
- * them text labels.
+ * stores these values and derives checks, sums and a per-rate sales breakdown from them, while the
+ * static helpers format and classify a single rate. IsPtuRateActive counts 100.00 and 98.99 as
+ * active, even though FormatPtuRate gives them text labels.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace FenteBex.Printers.Models;
 
@@ -28,8 +30,21 @@
     /// <summary>
     /// Czy którakolwiek ze stawek PTU jest różna od zera.
     /// </summary>
-    public bool HasPtuRates =>
-        PtuRateA != 0 || PtuRateB != 0 || PtuRateC != 0 || PtuRateD != 0 || PtuRateE != 0 || PtuRateF != 0 || PtuRateG != 0;
+    public bool HasPtuRates => AllRates().Any(r => r.Rate != 0);
+
+    /// <summary>
+    /// The only place that pairs a letter with its rate and totalizers; always seven rows, A to G.
+    /// </summary>
+    private PtuRateSales[] AllRates() => new[]
+    {
+        new PtuRateSales("A", PtuRateA, ReceiptTotalizerA, InvoiceTotalizerA),
+        new PtuRateSales("B", PtuRateB, ReceiptTotalizerB, InvoiceTotalizerB),
+        new PtuRateSales("C", PtuRateC, ReceiptTotalizerC, InvoiceTotalizerC),
+        new PtuRateSales("D", PtuRateD, ReceiptTotalizerD, InvoiceTotalizerD),
+        new PtuRateSales("E", PtuRateE, ReceiptTotalizerE, InvoiceTotalizerE),
+        new PtuRateSales("F", PtuRateF, ReceiptTotalizerF, InvoiceTotalizerF),
+        new PtuRateSales("G", PtuRateG, ReceiptTotalizerG, InvoiceTotalizerG),
+    };
 
     /// <summary>
     /// Formatuje stawkę w formacie "19.80%" lub, dla wartości specjalnych (98.99, 99.99, 100.00, 101.00),
@@ -74,6 +89,12 @@
     public decimal InvoiceTotalizerF { get; set; }
     public decimal InvoiceTotalizerG { get; set; }
     public int InvoiceCount { get; set; }
+
+    /// <summary>
+    /// Sum of the seven invoice totalizers; CancelledInvoiceTotalizer is neither added nor subtracted.
+    /// </summary>
+    public decimal GetInvoiceTotal() => AllRates().Sum(r => r.InvoiceAmount);
+
     public decimal ReceiptTotalizerA { get; set; }
     public decimal ReceiptTotalizerB { get; set; }
     public decimal ReceiptTotalizerC { get; set; }
@@ -82,9 +103,15 @@
     public decimal ReceiptTotalizerF { get; set; }
     public decimal ReceiptTotalizerG { get; set; }
     public int ReceiptCount { get; set; }
+
+    /// <summary>
+    /// Sum of the seven receipt totalizers; CancelledReceiptTotalizer is neither added nor subtracted.
+    /// </summary>
+    public decimal GetReceiptTotal() => AllRates().Sum(r => r.ReceiptAmount);
+
     /// <summary>
     /// Cancelled receipts and cancelled invoices each have one total rather than one per rate, and
-    /// AreTotalizersEmpty ignores them.
+    /// AreTotalizersEmpty, the receipt and invoice sums and GetSalesByRate all ignore them.
     /// </summary>
     public decimal CancelledReceiptTotalizer { get; set; }
     public int CancelledReceiptCount { get; set; }
@@ -111,7 +138,30 @@
     /// True only when all fourteen per-rate receipt and invoice totalizers are zero; CashInRegister
     /// and TotalCharges are not checked.
     /// </summary>
-    public bool AreTotalizersEmpty =>
-        ReceiptTotalizerA == 0 && ReceiptTotalizerB == 0 && ReceiptTotalizerC == 0 && ReceiptTotalizerD == 0 && ReceiptTotalizerE == 0 && ReceiptTotalizerF == 0 && ReceiptTotalizerG == 0 &&
-        InvoiceTotalizerA == 0 && InvoiceTotalizerB == 0 && InvoiceTotalizerC == 0 && InvoiceTotalizerD == 0 && InvoiceTotalizerE == 0 && InvoiceTotalizerF == 0 && InvoiceTotalizerG == 0;
+    public bool AreTotalizersEmpty => AllRates().All(r => !r.HasSales);
+
+    /// <summary>
+    /// Receipt and invoice sums together; equals the sum of TotalAmount over GetSalesByRate.
+    /// </summary>
+    public decimal GetSalesTotal() => GetReceiptTotal() + GetInvoiceTotal();
+
+    /// <summary>
+    /// Sales per PTU rate in A–G order. Unused (99.99) and inactive (101.00) rates are left out,
+    /// unless an amount was recorded on them, so the rows always add up to GetSalesTotal.
+    /// </summary>
+    public IReadOnlyList<PtuRateSales> GetSalesByRate() =>
+        AllRates().Where(r => r.IsActive || r.HasSales).ToList();
+
+    /// <summary>
+    /// One PTU rate with the receipt and invoice amounts recorded on it.
+    /// </summary>
+    public sealed record PtuRateSales(string Letter, decimal Rate, decimal ReceiptAmount, decimal InvoiceAmount)
+    {
+        public string Label => FormatPtuRate(Rate);
+        public bool IsActive => IsPtuRateActive(Rate);
+        public decimal TotalAmount => ReceiptAmount + InvoiceAmount;
+
+        // Checks each amount separately, because a positive and a negative one can add up to zero.
+        public bool HasSales => ReceiptAmount != 0 || InvoiceAmount != 0;
+    }
 }
